The string constructor of BaseSocketMessage spells out the empty field values again for short messages and carries the split fields through temporary variables before storing them. Make it state each value once, so the empty defaults cannot drift apart. Parsing results must stay the same.

The string constructor checks the frame, trims it into msg, splits that into a local called @params, and then branches. With three or more fields it copies the first three into RequestID, DataKey and CallMethod; otherwise an else branch assigns "" to each of them. Only at the end does it hand the local over to Params. The else branch restates what an empty message looks like, which is already the parameterless constructor's business: that one ends by setting CallMethod to "", and it presumably does the same for the other two, which I should confirm before relying on it. The local needs its @ escape only because it borrows a keyword as its name, and it exists just to be copied.

Chaining to the parameterless constructor gives the string constructor its empty starting state, so the else branch has nothing left to do. Assigning the split straight to Params removes both temporaries. I could keep the else branch and move the three assignments into a helper, but that adds a name for something the class already has a constructor for.

The results do not move. For frame, r1, separator, k, separator, m, frame, both forms give Params ["r1","k","m"] and the three names r1, k and m. For a message that is a single frame character, the split gives one empty field: today the else branch sets the names to "", and afterwards they simply keep the "" they started with, while Params is still [""]. The comment explaining that case has to say where the empty values now come from.

The defaults now run before the frame check, but a null or badly framed message still fails in the same place, so no caller receives a half-built object. CallClientMessage and ClientBackMessage derive from this class, and the constructor's signature stays as it is for them. A test should pin the two inputs above, plus a two-field message, where Params holds both fields and all three names are empty.

@@ -18,26 +18,20 @@
             CallMethod = "";
         }
         
-        public BaseSocketMessage(string message) {
+        public BaseSocketMessage(string message) : this() {
             if (message.StartsWith(TrimKey.ToString()) &&
               message.EndsWith(TrimKey.ToString())) {
                // Trim removes every frame character at both ends before the split. For example,
                // frame r1 sep k sep m frame yields Params ["r1","k","m"].
-               string msg= message.Trim(TrimKey);
-                string[] @params = msg.Split(SplitKey);
-                if (@params.Length >= 3) {
-                    this.RequestID = @params[0];
-                    this.DataKey = @params[1];
-                    this.CallMethod = @params[2];
-                } else {
-                    // A message of one frame character passes the frame check and splits into a
-                    // single empty field. With fewer than three fields, the three names are left
-                    // empty but Params still holds what was split.
-                    this.RequestID = "";
-                    this.DataKey = "";
-                    this.CallMethod = "";
+                this.Params = message.Trim(TrimKey).Split(SplitKey);
+                // A message of one frame character passes the frame check and splits into a
+                // single empty field. With fewer than three fields, the three names keep the empty
+                // values from the parameterless constructor but Params still holds what was split.
+                if (this.Params.Length >= 3) {
+                    this.RequestID = this.Params[0];
+                    this.DataKey = this.Params[1];
+                    this.CallMethod = this.Params[2];
                 }
-                this.Params = @params;
 
             } else {
                 // A null message fails before this with a NullReferenceException from StartsWith.
